Scripts can free a GrabbableSlider that is locked at its upper end, but have no matching call for the lower end, so a drawer or lever locked shut cannot be opened from code. Add UnlockLower, callable with the same optional settings as UnlockUpper, whose behaviour must not change.

UnlockUpper comes in two forms: a bare call that passes false for all three settings, and a full one that can take the slider out of the hand and then clears the lock, silently if asked. The clearing sits behind a test that LockedAt equals LockingPosition.Upper, so the method deliberately ignores a slider locked at the other end. Nothing beside it does the same job for LockingPosition.Lower. Callers already care about both ends: some subscribe to OnLowerUnlocked, and the smart watch and shrink machine tray controllers call UnlockUpper.

Loosening the test in UnlockUpper so that it clears any lock would be shorter, but it would break its name and free sliders that today stay put. Copying the body for the lower end would leave two versions of the hand release to keep in step. I prefer one private method that takes the end to clear, with UnlockUpper and UnlockLower as thin public entries. UnlockUpper keeps both signatures, so existing calls compile and reach the same statements in the same order.

Take a slider with LockedAt at Lower. Today UnlockUpper() finds the comparison false and leaves it locked, and that stays so. UnlockLower() compares against Lower, matches, and calls ClearLock(false, false). With LockedAt at Upper, UnlockLower(true, true, true) on a held slider releases the hand but keeps the lock. That mirrors UnlockUpper, where the release also happens before the end is checked, and I keep this symmetry rather than invent a different rule for the lower end.

ClearLock takes no end as an argument, so it probably works out from the current lock which unlock event to raise; that is worth confirming for the lower end. Tests should pin down that each method clears only its own end, that an unlocked slider stays as it is, that the suppress settings arrive in the right order, and that releaseHand only acts when the slider is in a hand.

@@ -38,13 +38,29 @@
         // releaseHand first takes the slider out of the hand holding it.
         public void UnlockUpper(bool suppressEvents, bool suppressSounds, bool releaseHand)
         {
+            UnlockEnd(LockingPosition.Upper, suppressEvents, suppressSounds, releaseHand);
+        }
+
+        public void UnlockLower()
+        {
+            UnlockLower(false, false, false);
+        }
+
+        // The lower-end counterpart of UnlockUpper, with the same settings.
+        public void UnlockLower(bool suppressEvents, bool suppressSounds, bool releaseHand)
+        {
+            UnlockEnd(LockingPosition.Lower, suppressEvents, suppressSounds, releaseHand);
+        }
+
+        private void UnlockEnd(LockingPosition end, bool suppressEvents, bool suppressSounds, bool releaseHand)
+        {
             if (releaseHand && Grabbable.IsCurrInHand)
             {
                 Grabbable.CurrInteractableHand.TryRelease(true, true);
             }
-            // Only an upper lock is cleared; a slider locked at the lower end or not locked stays
-            // as it is.
-            if (LockedAt == LockingPosition.Upper)
+            // Only a lock at the given end is cleared; a slider locked at the other end or not
+            // locked stays as it is.
+            if (LockedAt == end)
             {
                 ClearLock(suppressEvents, suppressSounds);
             }
